In the holding-leg generator, the geometry of the two turning circles is written out by hand in every entry pattern. The parallel and teardrop entries each repeat the turn-centre offset, the tangent bearings for right and left turns and the geodesic projection, and the direct entry repeats the offset. One wrong sign in one copy would bend a single entry for a single turn direction and go unnoticed. Please have this geometry stated once and shared by all three entries. Generated waypoints, their order and the failure on holds that are too short must stay as they are.

The three entry patterns all fly around the same two circles: one beside the fix A and one beside the far end of the inbound straight. Each pattern works out those circles for itself. The parallel entry offsets F from B, then from A; the teardrop offsets F from A, then shifts it back along the reciprocal; the direct entry offsets both F and E from A. Every offset comes as an if/else pair, one branch with plus 90 and one with minus 90.

The tangent points are where the repetition is really risky. The parallel and teardrop entries both need the point where the internal tangent touches each circle, so the same two bearing formulas appear twice, each with a right-hand and a left-hand branch. That makes eight signed expressions for what are two formulas and a mirror. Each pair is followed by its own call to Geodesy.geo_direct_wgs_84 and its own Waypoint built from tlatitude and tlongitude.

Nothing is wrong in those expressions today, as far as I can work out on paper. The trouble is that nothing ties them together. The parallel code decides the turn side once through turn_cw and then, for the second circle, tests l.direction again. The explanation of the bearing beside the fix stands only in the parallel entry, while the teardrop uses the same formula without a word. Anyone correcting one copy has to know that the other exists.

The observation I build on is that a left-hand hold is the right-hand one mirrored about the leg course. Every offset from l.course simply changes sign. So I want a small TurnSide that gives 1 for a right turn and -1 otherwise, and each bearing written once for the right-hand case with its offsets multiplied by that sign. It tests for Leg.TurnDir.Right and lets everything else fall to the other side, exactly as the existing if/else pairs do.

On top of that I need two geometric helpers. CircleCenter copies a waypoint and moves the copy one radius toward the turn side. TangentPoint takes the fix, a circle centre and whether that circle is the one beside the fix, then picks the bearing, projects it and returns the waypoint. With these, each pattern reads as the sequence of circles and tangents it flies, which is the part that really differs between them.

A worked example helps to check the signs. Take a leg course of 90, a length of 6000 and a radius of 1000. The gap between centres is 4000 and alpha is 30 degrees, as the existing comment says. For a right turn, the present code gives a bearing of 90 + 90 - 30 = 150 from the far centre and 90 - 90 - 30 = -30 from the centre beside A. With a side of 1 the shared formulas are the same sums, so they give 150 and -30 as well.

For a left turn with the same numbers, the present branches give 90 - 90 + 30 = 30 at the far circle and 90 + 90 + 30 = 210 beside A. With a side of -1, the far formula is 90 + (-90) - (-30) = 30 and the near one is 90 - (-90) - (-30) = 210. In both directions the two bearings lie 180 degrees apart, which is what an internal tangent between equal circles requires, so that is a useful cross-check.

I write the bearings as course plus or minus side * 90, minus side * alpha, and avoid factoring the side out around a bracket. The bracketed form is shorter, but it changes the order of the floating-point operations and could shift the last bit of a coordinate. In the form I choose, multiplying by 1 or -1 is exact and the remaining sums happen in the same order as now. The waypoints should therefore come out identical, not merely close.

The order of work also has to stay put, because each sub-generator advances origin by ref. I leave every sub-leg call where it is and only replace the geometry between them. TangentLineSlope throws when the gap is smaller than 2·radius − 10, and TangentPoint calls it itself. In the parallel entry that still happens after the first straight has been computed, and in the teardrop before the first arc, so a hold that is too short fails at the same stage as before.

Calling TangentLineSlope inside TangentPoint means alpha is worked out twice per pattern where a local variable holds it now. I accept that. Both calls get the same length and radius, so they give the same angle, and the second cannot fail where the first succeeds. Passing alpha in would save one trivial calculation at the price of another argument that each pattern must prepare correctly, which is the sort of repetition I am trying to end.

One tempting simplification I reject is to compute both centres in a common place for the parallel and teardrop entries. The parallel entry reaches the far centre by offsetting B sideways, whereas the teardrop shifts F from beside A by the gap along l.course + 180. On a flat plane these are the same point, but on the ellipsoid they probably differ slightly. Unifying them would move generated coordinates, so F.Move in the teardrop stays, and TangentPoint accepts whatever centre it is given.

The tangent waypoints carry A.flyOver and the leg, with null for the first two constructor arguments. I pass the fix to TangentPoint so that it keeps reading flyOver from the same object, instead of going back to l.destination and assuming the copy agrees. CircleCenter copies before it moves, which matters because A is still needed afterwards as the end of the hold; the present code protects it in the same way.

In the direct entry only the first turn is concerned. F becomes the shared centre beside A, and E moves two radii to the same side with a single signed call, so the two-branch block disappears. What follows keeps reading F.latitude and F.longitude. I leave the sub-leg construction alone in all three patterns: it is repetitive too, but it carries no sign that can go wrong, and mixing it in would make the geometry harder to review.

Callers need no change: the scan generator asks for ProcedureType and calls ComputeWaypoints, the leg factory only constructs the class, and all three keep their signatures. A test should pin the waypoints of the parallel and teardrop entries for a left and a right hold with length 6000 and radius 1000, compared with values taken from the present code. It should also cover a direct entry in both directions, and a length of 3500 with radius 1000, whose gap of 1500 must still throw for the parallel and teardrop entries.

@@ -45,6 +45,50 @@
             return deltaPhi;
         }
 
+        /// <summary>
+        /// Returns 1 for a right-hand hold and -1 for a left-hand one. Bearing offsets from the
+        /// leg course are written for the right-hand hold and multiplied by this to mirror them.
+        /// </summary>
+        private int TurnSide() {
+            var l = Leg as HFLeg;
+            return (l.direction == Leg.TurnDir.Right) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the centre of the turning circle beside wp, offset one radius toward the turn
+        /// side. wp itself is not moved.
+        /// </summary>
+        private Waypoint CircleCenter(Waypoint wp) {
+            var l = Leg as HFLeg;
+            var center = new Waypoint(wp);
+            center.Move(l.course + TurnSide() * 90, l.radius);
+            return center;
+        }
+
+        /// <summary>
+        /// Returns the point where the internal tangent between the two turning circles touches the
+        /// circle around center. besideFix is true for the circle beside the fix, false for the far one.
+        /// </summary>
+        private Waypoint TangentPoint(Waypoint fix, Waypoint center, bool besideFix) {
+            var l = Leg as HFLeg;
+            var side = TurnSide();
+            // The two circle centres lie length − 2·radius apart, so TangentLineSlope throws
+            // unless that gap is at least 2·radius − 10. For example, length 6000 and radius 1000
+            // give a gap of 4000 and alpha 30°.
+            var alpha = TangentLineSlope(l.length - 2 * l.radius, l.radius);
+            // The two bearings are opposite: with course 90 and alpha 30° a right-hand hold has
+            // 150 at the far circle and -30 beside the fix.
+            double bearing;
+            if (besideFix) bearing = l.course - side * 90 - side * alpha;
+            else bearing = l.course + side * 90 - side * alpha;
+
+            double tlatitude, tlongitude, talt;
+            Geodesy.geo_direct_wgs_84(0.0, center.latitude.AsDouble(), center.longitude.AsDouble(),
+                                      bearing, l.radius, out tlatitude, out tlongitude, out talt);
+            return new Waypoint(null, null, new GPSCoords(tlatitude, true),
+                                new GPSCoords(tlongitude, false), fix.flyOver, l);
+        }
+
         public Procedure ProcedureType (FlightData origin) {
             var l = Leg as HFLeg;
             var course = origin.Course;
@@ -78,26 +122,9 @@
             var lwpgen = LegFactory.GetGeneratorLeg(tf_l);
             var waypoints = lwpgen.ComputeWaypoints(ref context, ref origin);
 
-            bool turn_cw = (l.direction == Leg.TurnDir.Right);
-            double deltaCourse;
-
             // F is the turn centre beside B, offset one radius toward the turn side.
-            var F = new Waypoint(B);
-            if (turn_cw) F.Move(l.course + 90, l.radius);
-            else F.Move(l.course - 90, l.radius);
-            double tlatitude, tlongitude, talt;
-            // The two circle centres lie length − 2·radius apart, so TangentLineSlope throws
-            // unless that gap is at least 2·radius − 10. For example, length 6000 and radius 1000
-            // give a gap of 4000 and alpha 30°.
-            var alpha = TangentLineSlope(l.length - 2 * l.radius, l.radius); 
-            if (turn_cw) deltaCourse = l.course + 90 - alpha;
-            else deltaCourse = l.course - 90 + alpha;
-
-            
-            Geodesy.geo_direct_wgs_84(0.0, F.latitude.AsDouble(), F.longitude.AsDouble(),
-                                      deltaCourse, l.radius, out tlatitude, out tlongitude, out talt);
-            Waypoint E = new Waypoint(null, null, new GPSCoords(tlatitude,true), 
-                                      new GPSCoords(tlongitude,false), A.flyOver, l);
+            var F = CircleCenter(B);
+            Waypoint E = TangentPoint(A, F, false);
             // The arc around the circle beside B is flown opposite to the hold's turn direction.
             var rf_l = new RFLeg(l.stage, l.id, E, null, null,
                                  l.emergency, F.latitude, F.longitude, Leg.TurnDirInverse(l.direction));
@@ -105,17 +132,8 @@
             
             // The second circle is centred beside the fix A. Its tangent point ends the straight
             // back toward A, after which an arc in the hold direction ends on A.
-            F = new Waypoint(A);
-            if (l.direction == Leg.TurnDir.Right) F.Move(l.course + 90, l.radius);
-            else F.Move(l.course - 90, l.radius);
-            // For a right turn the tangent point lies at course − 90 − alpha from this centre,
-            // mirroring the first circle's course + 90 − alpha.
-            if (turn_cw) deltaCourse = l.course - 90 - alpha;
-            else deltaCourse = l.course + 90 + alpha; 
-            Geodesy.geo_direct_wgs_84(0.0, F.latitude.AsDouble(), F.longitude.AsDouble(),
-                          deltaCourse, l.radius, out tlatitude, out tlongitude, out talt);           
-            B = new Waypoint(null, null, new GPSCoords(tlatitude, true),
-                                      new GPSCoords(tlongitude, false), A.flyOver, l);
+            F = CircleCenter(A);
+            B = TangentPoint(A, F, true);
             tf_l = new TFLeg(l.stage, l.id, B, null, null, l.emergency);
             waypoints.AddRange(LegFactory.GetGeneratorLeg(tf_l).ComputeWaypoints(ref context, ref origin));
 
@@ -132,23 +150,10 @@
             if (!A.hasTargetAlt) A.altitude = origin.WP.altitude; 
             if (!A.hasTargetSpeed) A.speed = origin.WP.speed;
 
-            bool turn_cw = (l.direction == Leg.TurnDir.Right);
             // Teardrop starts with an arc, opposite to the hold direction, around the circle
             // beside A.
-            Waypoint F = new Waypoint(A);
-            if (turn_cw) F.Move(l.course + 90, l.radius);
-            else F.Move(l.course - 90, l.radius);
-
-            double tlatitude, tlongitude, talt;
-            var alpha = TangentLineSlope(l.length - 2 * l.radius, l.radius);
-            double deltaCourse;
-
-            if (turn_cw) deltaCourse = l.course - 90 - alpha;
-            else deltaCourse = l.course + 90 + alpha; 
-            Geodesy.geo_direct_wgs_84(0.0, F.latitude.AsDouble(), F.longitude.AsDouble(),
-                                    deltaCourse, l.radius, out tlatitude, out tlongitude, out talt);
-            Waypoint C = new Waypoint(null, null, new GPSCoords(tlatitude, true),
-                                      new GPSCoords(tlongitude, false), A.flyOver, l);
+            Waypoint F = CircleCenter(A);
+            Waypoint C = TangentPoint(A, F, true);
 
             var rf_l = new RFLeg(l.stage, l.id, C, null, null, l.emergency, 
                                  F.latitude, F.longitude, Leg.TurnDirInverse(l.direction));
@@ -159,12 +164,7 @@
             // centre of the far circle.
             F.Move(l.course + 180, l.length - 2 * l.radius);
             
-            if (turn_cw) deltaCourse = l.course + 90 - alpha;
-            else deltaCourse = l.course - 90 + alpha; 
-            Geodesy.geo_direct_wgs_84(0.0, F.latitude.AsDouble(), F.longitude.AsDouble(),
-                                      deltaCourse, l.radius, out tlatitude, out tlongitude, out talt);
-            Waypoint D = new Waypoint(null, null, new GPSCoords(tlatitude, true),
-                                      new GPSCoords(tlongitude, false), A.flyOver, l);
+            Waypoint D = TangentPoint(A, F, false);
 
             var tf_l = new TFLeg(l.stage, l.id, D, null, null, l.emergency);
             waypoints.AddRange(LegFactory.GetGeneratorLeg(tf_l).ComputeWaypoints(ref context, ref origin));
@@ -192,17 +192,11 @@
             if (!A.hasTargetSpeed) A.speed = origin.WP.speed;
 
             Waypoint E = new Waypoint(A);
-            Waypoint F = new Waypoint(A);
             // F correspond to turning circle center
-            if (l.direction == Leg.TurnDir.Right) {
-                F.Move(l.course + 90, l.radius);
-                // E, two radii toward the turn side, is the point of the circle around F opposite
-                // A; the first arc ends there.
-                E.Move(l.course + 90, l.radius * 2);
-            } else {
-                F.Move(l.course - 90, l.radius);
-                E.Move(l.course - 90, l.radius * 2);
-            }
+            Waypoint F = CircleCenter(A);
+            // E, two radii toward the turn side, is the point of the circle around F opposite
+            // A; the first arc ends there.
+            E.Move(l.course + TurnSide() * 90, l.radius * 2);
 
             GPSCoords tcenter_lat = F.latitude;
             GPSCoords tcenter_long = F.longitude;
